After an accepted reboot, the settings screen stays busy for a fixed two minutes, even if the device is back much sooner. Make rebooting available again, and clear the rebooting message, as soon as the device has returned. Keep roughly two minutes as the upper limit.

Once the device accepts a reboot, RebootDeviceAsync simply sleeps for two minutes and then sets RebootBusy to false. CanReboot depends on that flag, so the wait is the same whether the device needs forty seconds or never comes back. The status text also stays on the rebooting message after the flag is released, because nothing on that path writes it again. The page awaits this method, so whatever it does afterwards is held back too.

The device itself can tell me when it is back, so I want to ask it at intervals instead of guessing. One successful answer is not enough: right after accepting the request the device probably still responds for a moment while it shuts down. I therefore wait for a failed call first and only then count an answer as the return. Shortening the fixed delay would be simpler, but it would offer a second reboot to a slow device that is still starting. I use the recording status call as the probe because a null result there means the call failed, whereas the internet lookup feeds a nullable DeviceOnline, where null may only mean unknown.

Take a device that answers at 5 seconds, fails from 10 seconds and answers again at the check around 40 seconds. Today RebootBusy clears at 120 seconds and the message remains. With the new wait it clears at about 40 seconds and the message becomes empty. A device that never returns still gets released after about two minutes with the message left in place, since there is no sign that it came back. The same holds if an outage is short enough to fall between two checks.

The limit is only tested between checks, so the wait can overrun by one pause plus one slow call, which is acceptable here. I still have to check that the status call returns null rather than throwing when the connection drops, as an exception would leave the flag set. Tests should pin down three sequences: answer, failure, answer ends early with an empty text; constant answers run to the limit; constant failures run to the limit. A refused reboot keeps its immediate return and its failure text.

@@ -409,6 +409,28 @@
     }
 
     /// <summary>
+    /// Returns true once the device has stopped answering and then answers again, or false when
+    /// the limit passes first.
+    /// </summary>
+    private async Task<bool> WaitForRestartAsync(TimeSpan limit)
+    {
+        DateTime deadline = DateTime.UtcNow + limit;
+        bool wentAway = false;
+        while (DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(5));
+            // A null status means the call failed. Answers before the first failure do not count.
+            bool answers = await _api.GetRecordingStatusAsync() != null;
+            if (answers && wentAway)
+            {
+                return true;
+            }
+            wentAway |= !answers;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rebooting is offered only on a local connection, and not while a reboot is already running.
     /// </summary>
     public bool CanReboot => !_remoteState.IsRemote && !RebootBusy;
@@ -427,9 +449,12 @@
             return;
         }
 
-        // After an accepted reboot, the busy flag is held for two minutes, which keeps CanReboot
-        // false while the device restarts.
-        await Task.Delay(TimeSpan.FromMinutes(2));
+        // After an accepted reboot, the busy flag is held until the device is back, or for about
+        // two minutes at most, which keeps CanReboot false while the device restarts.
+        if (await WaitForRestartAsync(TimeSpan.FromMinutes(2)))
+        {
+            RebootStatusText = "";
+        }
         RebootBusy = false;
     }
 
